A character's health can only go down. It is readable from outside along with its maximum, but there is no way to give any back, so pickups or rest points between fights cannot be built. Living characters should be able to regain a chosen amount, one point by default, never beyond their maximum, and the caller should learn how much was actually restored. Dead characters must stay dead, and healing must not disturb the current state.

The base combatant exposes health and maxHealth as getters only, while moveSpeed right beside them has a setter. The class comment says that takeDamage lowers health by one and leads to HIT or to _die, and it describes nothing that goes the other way. So maxHealth tells an observer how full a character is, but no caller can act on the difference. A character with a maximum of 3 and a health of 1 stays at 1 until the next blow.

The obvious short route is a setter on health, matching moveSpeed. I don't want that, because every caller would then have to know the maximum and check for death by itself, and a careless one could write 0 without the character ever going through _die. Passing a negative number to some damage call doesn't fit either: the player class overrides takeDamage with its existing parameters, and a hit also brings a reaction that healing should not cause. A separate heal method keeps the rules in one place. I make it virtual, in line with the overridable calls the player and enemy classes already rely on, so a subclass can react to recovered health.

The first rule is that death is final. I test _isAlive and not whether health is above zero, because the player class calls _die from its own takeDamage, so a character may well die with health left over. This also matches the class comment, where attack and counter calls return early once the character is dead. An amount below 1 does nothing, so heal can never become a hidden way to hurt someone.

The cap works from the missing part, _maxHealth minus _health, and takes the smaller of that and the requested amount. With a maximum of 3 and a health of 1, heal(5) leaves health at 3 and returns 2, while heal() leaves it at 2 and returns 1. At 3 of 3 the missing part is 0, so the call returns 0. Adding first and clamping afterwards would overflow for a huge amount, and it would also pull down a health that a subclass had deliberately set above the maximum. Returning the restored amount lets a pickup stay in the world when the result is 0.

I leave the state alone, so a character healed in the middle of HIT carries on with that reaction. No existing call changes its meaning, and the class comment gains a sentence on healing. A test should pin down the partial case, the capped case, the full character, zero and negative amounts, and a dead character whose health stays where it was. It should also check that state is the same before and after a successful heal. Whether a health display needs refreshing afterwards still has to be checked where one is drawn.

@@ -4,7 +4,8 @@
  * and health. Every state change goes through setState, which toggles colliders or plays stumble
  * and death animations before it records the new state. Attack and counter calls return early once
  * the character is dead. takeDamage lowers health by one and sends the character either to HIT or
- * to _die.
+ * to _die. heal gives health back, up to _maxHealth, while the character is alive, and leaves the
+ * state as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,31 @@
 	public int maxHealth { get { return _maxHealth; } }
 	
 	/// <summary>
+	/// Gives back up to pAmount health, never past _maxHealth, and returns how much was really
+	/// restored, so the caller can tell whether the healing was of any use. Returns 0 for a dead
+	/// character, for one that misses no health, and for an amount below 1.
+	/// </summary>
+	public virtual int heal(int pAmount = 1)
+	{
+		// Death is final. The flag is checked and not the health, since a character can be killed
+		// through _die with health left.
+		if(!_isAlive) return 0;
+		
+		if(pAmount < 1) return 0;
+		
+		// Working from the missing part leaves a health above the maximum untouched and keeps a
+		// very large amount from overflowing.
+		int missing = _maxHealth - _health;
+		if(missing < 1) return 0;
+		
+		int restored = Mathf.Min(pAmount, missing);
+		_health += restored;
+		
+		// No setState here: a character healed during HIT carries on with that reaction.
+		return restored;
+	}
+	
+	/// <summary>
 	/// Side effects run first and _state is assigned last, so overrides that call this first still
 	/// see the old state in _state.
 	/// </summary>
